CSalesProblemManagerCli has an EndUpdate method, but it has no effect on notifications. Every call to ProblemSectionUpdated or ProblemItemsListUpdated raises its event at once, even in the middle of a group of related changes, so subscribers react to half-finished states.

Callers should be able to open a group of changes with BeginUpdate and close it with the existing EndUpdate. Notifications that arrive in between must be held and then raised in their arrival order, with none merged. Without BeginUpdate, everything must behave as it does today. Disposing the manager discards whatever is still held.

EndUpdate is documented as finishing a change to the set of problems, but all it does is set m_IsInUpdateModeFlag to false. ProblemSectionUpdated calls raise_ItemsChanged directly, and ProblemItemsListUpdated calls raise_ItemsListChanged directly. Neither method looks at the flag, so the idea of an update mode exists in the class and has no influence on what subscribers receive.

This matters when several changes belong together. Suppose one operation produces a list change followed by two item changes. Subscribers are called three times while the operation is still running, and the first call may lead them to read a list that is about to change again. The manager is the right place to solve this, because both kinds of notification pass through it before they reach the events.

The natural interface is a BeginUpdate that pairs with the EndUpdate already present. CAgentSalesManagerCli keeps the manager in a field of the concrete type and forwards list changes through ProblemItemsListUpdated, so it can call a new public method without any other type changing. Code that only holds IGkSalesProblemManager would probably need the method declared there as well, and that can be decided separately. The class is partial, so I also have to check that no other part of it already declares BeginUpdate.

I considered keeping only the last notification of each kind, which would give subscribers fewer calls. That is unsafe, because ItemsChangedEventArgs and ItemsListChangedEventArgs probably say which items were affected, and dropping an earlier one could lose an item. Merging the arguments would need knowledge of their contents that this class does not use. So I hold every notification and replay all of them.

The order between the two events also matters, since an item change may refer to an entry that a preceding list change introduced. Two separate queues would lose that relation. A single Queue of System.Action in m_HeldNotifications keeps it, because each entry is a small lambda that calls the right raise method with the original arguments. The queue needs only one additional using directive, for System.Collections.Generic.

Both notification methods go through one helper, RaiseOrHold. It takes a lock on the queue, asks IsInUpdateMode, and either enqueues the action or leaves the lock and invokes it immediately. The event is never raised while the lock is held, so a handler that calls back into the manager from another thread cannot deadlock on it. Outside update mode the call is still synchronous, on the same thread and with the same sender and arguments as now.

Take a sequence of BeginUpdate, then ProblemItemsListUpdated with arguments A, then ProblemSectionUpdated with arguments B, then EndUpdate. The nearest sequence possible with the present lines is the same calls without BeginUpdate: A is raised during the first call, B during the second, and EndUpdate raises nothing. With the new lines, nothing is raised until EndUpdate, which then raises ItemsListChanged with A and ItemsChanged with B, in that order. If BeginUpdate is left out, A and B are raised immediately, exactly as before, and EndUpdate finds an empty queue.

EndUpdate needs care about the moment at which the mode ends. If it cleared the flag first and then replayed the queue, a notification from another thread could overtake the ones still waiting. DeliverHeldNotifications therefore takes one action at a time, and clears the flag only when it finds the queue empty under the same lock that RaiseOrHold uses. A notification that arrives during delivery joins the end of the queue and is raised by the same EndUpdate call. Held events are consequently raised on the thread that calls EndUpdate, which callers of BeginUpdate should know.

A handler may throw during delivery. The exception should reach the caller of EndUpdate, but the manager must not stay in update mode afterwards, because every later notification would then be held without anyone noticing. EndUpdate records whether delivery finished, and if it did not, the finally block calls DropHeldNotifications, which empties the queue and clears the flag. The cost is that notifications behind the failing one are lost. I prefer that to a manager that silently stops notifying, or to old entries surfacing in a later, unrelated update.

The mode remains a plain flag and does not count nested calls. A second BeginUpdate changes nothing, and the first EndUpdate ends the mode. A counter would have to decide what an EndUpdate without a matching start means, whereas today such a call is harmless and should stay so. If a handler calls EndUpdate during delivery, the inner call drains the rest of the queue, and the outer loop then finds it empty and returns.

Disposal is the other way out of update mode. Once DisposeImpl has run, raising old notifications would invite subscribers to query a manager whose native list is gone. DisposeImpl therefore calls DropHeldNotifications before it works on m_SalesProblemsList. I leave the finalizer path without that call, since managed objects such as the queue need no cleanup there. A later EndUpdate finds nothing to deliver.

Tests should pin down that nothing is raised between BeginUpdate and EndUpdate, and that a mixed sequence of list and item changes comes out in arrival order with the original argument objects. They should also check that a notification without BeginUpdate is raised before the call returns, and that a lone EndUpdate raises nothing. Two failure cases deserve their own tests: after a throwing handler the next notification is raised immediately again, and after Dispose in the middle of an update a call to EndUpdate raises no event.

@@ -1,6 +1,7 @@
 namespace VelveTo.SalesManager.ProblemStatusManager.impl
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
@@ -97,6 +98,8 @@
 
 		private unsafe void DisposeImpl()
 		{
+			DropHeldNotifications();
+
 			Selsavio.CSalesProblemsList* sSalesProblems_Nat = m_SalesProblemsList;
 			if (sSalesProblems_Nat != null)
 			{
@@ -178,12 +181,37 @@
 
 		///*-----------------------------------------------*/
 		/// <summary>
+		/// Начинает изменение состава проблем: уведомления
+		/// задерживаются до вызова EndUpdate (вложенность не считается)
+		/// </summary>
+		public virtual void BeginUpdate()
+		{
+			lock (m_HeldNotifications)
+			{
+				SetUpdateModeFlag(true);
+			}
+		}
+		///*-----------------------------------------------*/
+		/// <summary>
 		///  zaverwaet izmenenie
-		///sostawa fila ProblemSection
+		///sostawa fila ProblemSection и передает
+		///задержанные уведомления в порядке поступления
 		/// </summary>
 		public virtual void EndUpdate()
 		{
-			m_IsInUpdateModeFlag = false;
+			bool fDelivered = false;
+			try
+			{
+				DeliverHeldNotifications();
+				fDelivered = true;
+			}
+			finally
+			{
+				if (!fDelivered)
+				{
+					DropHeldNotifications();
+				}
+			}
 		}
 		///////////////-----------------------------------------------//////////////
 		/// <summary>
@@ -192,7 +220,7 @@
 		/// </summary>
 		public void ProblemSectionUpdated(VelveTo.ItemsChangedEventArgs ChangedItems)
 		{
-			raise_ItemsChanged(this, ChangedItems);
+			RaiseOrHold(() => raise_ItemsChanged(this, ChangedItems));
 		}
 
 		///*-----------------------------------------------*/
@@ -203,7 +231,7 @@
 		/// </summary>
 		public void ProblemItemsListUpdated(VelveTo.ItemsListChangedEventArgs Args)
 		{
-			raise_ItemsListChanged(this, Args);
+			RaiseOrHold(() => raise_ItemsListChanged(this, Args));
 		}
 
 		///*-----------------------------------------------*/
@@ -241,6 +269,55 @@
 			return m_IsInUpdateModeFlag;
 		}
 
+		/// <summary>
+		/// Передает уведомление сразу, а в режиме обновления задерживает его.
+		/// </summary>
+		private void RaiseOrHold(System.Action Notification)
+		{
+			lock (m_HeldNotifications)
+			{
+				if (IsInUpdateMode())
+				{
+					m_HeldNotifications.Enqueue(Notification);
+					return;
+				}
+			}
+			Notification();
+		}
+
+		/// <summary>
+		/// Передает задержанные уведомления; режим выключается, когда очередь пуста.
+		/// </summary>
+		private void DeliverHeldNotifications()
+		{
+			while (true)
+			{
+				System.Action notification;
+				lock (m_HeldNotifications)
+				{
+					if (m_HeldNotifications.Count == 0)
+					{
+						SetUpdateModeFlag(false);
+						return;
+					}
+					notification = m_HeldNotifications.Dequeue();
+				}
+				notification();
+			}
+		}
+
+		/// <summary>
+		/// Отбрасывает задержанные уведомления и выключает режим обновления.
+		/// </summary>
+		private void DropHeldNotifications()
+		{
+			lock (m_HeldNotifications)
+			{
+				m_HeldNotifications.Clear();
+				SetUpdateModeFlag(false);
+			}
+		}
+
 		#endregion UpdateMode
 
 		#endregion
@@ -254,6 +331,7 @@
 		private CoreCli.Log.IGkLog m_Log;
 
 		private volatile bool m_IsInUpdateModeFlag;
+		private readonly Queue<System.Action> m_HeldNotifications = new Queue<System.Action>();
 
 		CProblemCli m_ProblemCli;
 
